Command groups misbehave when they cannot be opened. If opening one fails, leaving the using block still tells the document to end a command group, which can close a group that surrounding code opened. Disposing the same guard twice has the same effect. A failure to read the active document also escapes to the caller, although the file header promises that automation errors are caught. Please make the guard end only a group that was really opened, at most once, and let the edits run ungrouped when no group can be opened.

BeginCommandGroup does two automation calls with different failure rules. Reading ActiveDocument sits outside any try, so an error there leaves the method as an exception. Calling BeginCommandGroup on the document sits inside a try with an empty catch, so an error there vanishes. In both of the surviving cases the method returns a guard built on the document, and that guard carries no trace of whether a group was opened. Its Dispose then sends EndCommandGroup regardless.

The present comment shows this is deliberate: the guard is returned even if the call throws, so that the end is still attempted. I think that is the wrong bet. An end without a matching begin is harmless only when nothing else is open on the document. If an outer operation already has a group open and an inner one fails to start, the inner guard's end most likely lands on the outer group. The rest of the outer edits then fall outside the undo step they belong to, and because errors are swallowed, nothing points back to the cause.

Take a document with one group already open, where the inner begin throws. Under the present lines the catch discards the error, the guard holds the document, and Dispose calls EndCommandGroup, taking the count of open groups from one to zero. Under the new lines the catch returns a guard holding null, Dispose returns at once, and the count stays at one. A guard disposed twice goes wrong in a similar way: with an outer group open and the inner begin successful, the count goes one, two, one, zero today, and should stop at one.

The simplest carrier for the missing fact is the guard's own document reference. If it is null, there is nothing to end. That avoids a separate boolean that would have to agree with the reference, and it gives single use for free: Dispose takes the reference into a local, clears the field, then makes the call. I clear before calling rather than after, so a failed end is not repeated by a later Dispose. The field can no longer be readonly, which is a small price inside a private class.

Returning null from BeginCommandGroup would be another way to say that no group exists, and a using statement does tolerate it. But any caller that calls Dispose directly would break, and today the method always hands back an object. An inert guard keeps that promise. Rethrowing the failure is also possible, yet the present code already treats a failed begin as something the edits can live with, and I want to keep that.

That leaves the ActiveDocument read. The header says automation errors are caught and that these calls fall back or do nothing, so I bring the read under the same try. Callers will notice this: where an exception used to come out of BeginCommandGroup, the body of the using block now runs without a group. If there really is no usable document, the first edit in that body will probably fail by itself, closer to the actual work. A null document gets an explicit check, because today it only works by way of a NullReferenceException that the catch hides.

One risk remains. If the application opened the group and still reported an error, the new guard leaves it open, whereas the old one would have tried to close it. From here that case can't be told apart from a plain failure, and I consider closing somebody else's group the worse outcome. The comments need to follow: the one about always attempting the end becomes false, and the header should say that the guard ends the group once and only if it was opened.

Tests can pin this down with plain fake objects, since InvokeMember works on ordinary public classes and the adapter has a constructor taking the application as an object. I would count the EndCommandGroup calls: one after a successful begin, still one after a second Dispose, none when the begin throws, and none when ActiveDocument is null or throws. In the last three cases the returned guard should be non-null and its Dispose silent. The method's signature stays the same, so existing using blocks compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs CorelDRAW command grouping, preference lookup, zoom-to-selection and redraw through
  * reflection InvokeMember calls on the late-bound application object. BeginCommandGroup opens a
- * group on the active document and returns a guard whose Dispose ends it, so edits belong inside a
- * using block. Automation errors are caught, so these calls either fall back to a default or do
- * nothing. Flags in _caps decide whether preferences are queried and which object is refreshed.
+ * group on the active document and returns a guard whose Dispose ends it once, and only if it was
+ * really opened, so edits belong inside a using block. Automation errors are caught, so these calls
+ * either fall back to a default or do nothing; when no group can be opened, the edits inside the
+ * using block still run, ungrouped. Flags in _caps decide whether preferences are queried and which
+ * object is refreshed.
  */
 using System;
 
@@ -26,14 +28,29 @@
                 : a.R == b.R && a.G == b.G && a.B == b.B;
         }
 
+        /// <summary>
+        /// Opens a command group on the active document. The result is never null; if no group could
+        /// be opened, disposing it does nothing.
+        /// </summary>
         public IDisposable BeginCommandGroup(string name)
         {
-            var doc = _app.GetType().InvokeMember("ActiveDocument",
-                System.Reflection.BindingFlags.GetProperty, null, _app, null);
-            // The guard is returned even if BeginCommandGroup throws, so EndCommandGroup is still
-            // attempted when it is disposed.
-            try { doc.GetType().InvokeMember("BeginCommandGroup", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { name }); }
-            catch (Exception) { }
+            object doc;
+            try
+            {
+                doc = _app.GetType().InvokeMember("ActiveDocument",
+                    System.Reflection.BindingFlags.GetProperty, null, _app, null);
+                // No document is open, so there is nothing to group.
+                if (doc == null)
+                    return new CommandGroupGuard(null);
+
+                doc.GetType().InvokeMember("BeginCommandGroup", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { name });
+            }
+            catch (Exception)
+            {
+                // The group was not opened. Ending one anyway could close a group that surrounding
+                // code has open on the same document.
+                return new CommandGroupGuard(null);
+            }
             return new CommandGroupGuard(doc);
         }
 
@@ -93,12 +110,18 @@
 
         private sealed class CommandGroupGuard : IDisposable
         {
-            private readonly object _doc;
+            // Null when there is nothing to end: no group was opened, or Dispose has already run.
+            private object _doc;
             public CommandGroupGuard(object doc) { _doc = doc; }
             public void Dispose()
             {
+                object doc = _doc;
+                if (doc == null) return;
+                // Cleared before the call, so a second Dispose cannot end a surrounding group.
+                _doc = null;
+
                 // Errors are swallowed so disposing the guard never throws.
-                try { _doc.GetType().InvokeMember("EndCommandGroup", System.Reflection.BindingFlags.InvokeMethod, null, _doc, null); }
+                try { doc.GetType().InvokeMember("EndCommandGroup", System.Reflection.BindingFlags.InvokeMethod, null, doc, null); }
                 catch (Exception) { }
             }
         }
